The palette effect tests each check an effect at a single setting, usually a mid-way one. A mistake at the neutral or wrap-around settings would go unnoticed. Examples are a rotation that mixes up its own share with the cycle, a curve whose strength does not follow its amount, a wipe that leaves stale rows at the start, a cycle that is off by one entry at a whole-entry shift, or a hue shift that mishandles the wrap for other primaries. I want the palette tests to also pin each effect down at these edge settings.

The palette section currently has one fact per effect. Each fact drives the effect at one combination of arguments. Rotate is run with rotation 0.5 and cycle 0.25, so the expected turns of 90, 180 and 270 degrees mix both parts. A rotation part that went to the wrong row would be hidden as long as the sums came out right. Curve is only run at amount 1. ColorWipe is only run at progress 0.5. Cycle is only run with effects on at a fractional shift of 2.5 / 8. Sample is checked at four hand-picked offsets. Shift is checked with a round trip and a single red-to-green step. None of these tests looks at the neutral setting of its effect, and none looks at the setting where an integer boundary is hit exactly.

I keep the existing facts untouched and add one companion fact next to each one. Each companion aims at the boundary its sibling skips. Several of them compare whole rows against an expected array, or compare HUSL hues row by row. I add two small helpers next to Rows so the new facts read like the old ones. One checks a full lookup row entry by entry with Near. The other checks a row's HUSL hue against a source row turned by a given number of degrees, and it reuses HueGap and the same loose lightness and saturation bounds the original Rotate test uses. I could instead copy the inner loop of the Rotate test into every new fact, but that would repeat the same six lines several times.

For Rotate, the existing fact's name and comments say each row turns by its share of the rotation plus the cycle. With cycle 0.25 over three rows the turns are 90 + 90j. The cycle contributes the 90, so the rotation's own share at 0.5 is 90j. With cycle set to 0, Rotate(0.5, 0, 3) must therefore turn rows 0, 1 and 2 by 0, 90 and 180 degrees. Under the present lines that split is never asserted. A swap such as giving row 0 the largest share would pass today as long as the old combined values still lined up. It would fail this new check.

The same fact runs Rotate with no rotation and with a cycle of 0 or a full turn of 1. Row 0 must then be copied unturned into rows 1 and 2, which start black. Row 3 lies outside the count and must keep its flat colour to 1e-6, as in the original. The effects-off fact already shows that Rotate copies row 0 into the rotated count even when it does not turn anything, so I expect the copy to happen here as well.

For Curve, the original comment says that at t = 0.25 red takes the whole shift. That means green and blue should keep the ramp's i / 63. The original only reads red, so a leak into the other channels would pass. The new fact checks green and blue at every entry. It then records the red shift at amount 1 and checks two more amounts. At amount 0 red must stay at i / 63. At amount -0.5 red must move by minus half of the recorded shift. For black that is 0 - 0.5 × (-1) = 0.5, and for white it is 1 - 0.5 × 1 = 0.5. I reset the rows with Rows before each Curve call, because the Shift tests show that effects build on the current rows rather than on a stored source.

For ColorWipe, the original fact sets rows 1 to 3 to blue so that any row the wipe forgets shows up. I reuse that trick at progress 0. With nothing wiped yet, all four rows of the count must be plain row 0. That includes the clear entry 9, because the row comparison includes alpha. I keep the tint from the original so only the progress differs. I leave intermediate progress values alone, because the exact spreading of the wipe over rows cannot be read from the single data point the original gives.

For Cycle, the original comment works out that a shift of 2.5 of 8 makes entry 56 + i blend entries (i + 2) and (i + 3). That fixes the mapping as "entry i reads i plus shift times 8, modulo 8". From it, a shift of 0 and a shift of 1 must both give the row back unchanged. A shift of exactly 1 / 8 must move each entry by one with no blend, so entry 63 takes entry 56 and entry 56 takes entry 57. This is where an off-by-one or a stray blend weight at an integer position would show. The fractional case in the original cannot catch it. Entries up to 55, including the clear entries 10 and 55, are checked as unchanged, just as the original does.

I do not try a negative shift or a row with no clear entry. Neither has a stated expectation anywhere in the tests, and an assertion there would be a guess rather than a sharpening.

For Sample, the original checks -1, -64 and -6 on rows 2 and 1. The new fact walks every k from 1 to 64 on rows 3 and 0. For each k it requires that -k and 64 - k give the same colour and that this colour is the stored entry. It also uses the one-argument form Sample(i), which the Rotate and Curve tests already call for row 0, to check the same rule on the default row. That covers the last row, which no palette test reads through Sample today, and the default-row overload with a negative offset.

For Shift, the original only goes from red to green by a third. The new fact also shifts green by a third to get blue, and shifts blue by a third to get red. It shifts red by minus a third, which crosses the hue wrap downward and must land on blue. It also shifts the varied band by 0, with its clear entry 3, and expects it unchanged including alpha. Each lands in its own row, and one Apply and Lookup reads them all at 1e-4, the tolerance the original uses. A sign slip or a modulo that goes negative on the downward wrap fails here.

All of this stays within the conventions stated in the class summary. Rows or Set fill the rows, an effect call changes them, and Apply plus Lookup read them back through Px, except where Sample is read directly as the originals do. None of the new facts touches Effects, MenuCam.Mode or the resolution, so none needs a finally block. The shared static rows are reset at the start of every step, so each new fact does not depend on the order in which facts run.

Nothing in the existing facts is loosened or removed. The helpers are private statics, so no other file is affected, and the class summary stays accurate.

@@ -63,6 +63,29 @@
         ColorPalette.Set(row0, 0);
         for (int r = 1; r < 4; r++) ColorPalette.Set(Flat(others.Length >= r ? others[r - 1] : Color.black), r);
     }
+    /// <summary>
+    /// Requires every entry of palette row row in px to match want within tol. Alpha is left out
+    /// of the check when alpha is false.
+    /// </summary>
+    static void RowIs(Color[] px, int row, Color[] want, float tol, bool alpha = true)
+    {
+        for (int i = 0; i < 64; i++) Near(want[i], Px(px, i, row), tol, alpha);
+    }
+    /// <summary>
+    /// Requires row of px to be src turned by turn degrees of HUSL hue, within half a degree, with
+    /// the same loose lightness and saturation bounds the rotation tests use.
+    /// </summary>
+    static void TurnedBy(Color[] px, int row, Color[] src, float turn)
+    {
+        for (int i = 0; i < 64; i++)
+        {
+            var from = new HUSL.HuslColor(src[i]);
+            var got = new HUSL.HuslColor(Px(px, i, row));
+            Assert.True(HueGap((from.H + turn) % 360, got.H) < 0.5f, $"entry {i} row {row}: {got.H} from {from.H}");
+            Near(from.L, got.L, 0.3f);
+            Near(from.S, got.S, 0.5f);
+        }
+    }
 
     // ---- ColorPalette ----
     [Fact]
@@ -97,6 +120,31 @@
     }
 
     [Fact]
+    public void RotateSplitsIntoItsRotationShareAndItsCycle()
+    {
+        var band = Band(0.1f);
+        var last = new Color(0.2f, 0.3f, 0.4f);
+        // With no cycle, rotation 0.5 over three rows leaves only each row's share: 0, 90 and 180
+        // degrees. Row 3 is outside the count and keeps its flat colour.
+        Rows(band, Color.black, Color.black, last);
+        ColorPalette.Rotate(0.5f, 0, 3);
+        ColorPalette.Apply();
+        var px = Lookup();
+        for (int j = 0; j < 3; j++) TurnedBy(px, j, band, 90 * j);
+        RowIs(px, 3, Flat(last), 1e-6f);
+        // No rotation with no cycle, or with a whole turn of cycle, copies row 0 into the count unturned.
+        foreach (var cycle in new[] { 0f, 1f })
+        {
+            Rows(band, Color.black, Color.black, last);
+            ColorPalette.Rotate(0, cycle, 3);
+            ColorPalette.Apply();
+            px = Lookup();
+            for (int j = 0; j < 3; j++) TurnedBy(px, j, band, 0);
+            RowIs(px, 3, Flat(last), 1e-6f);
+        }
+    }
+
+    [Fact]
     public void CurveShiftsByAnSCurveOfLuminanceWithNoJumpAtTheMiddle()
     {
         // Grey ramp from black to white, so entry i has luminance i / 63.
@@ -108,6 +156,31 @@
         // below it must stay between 0 and 0.1, which is where a jump at the middle would show.
         Near(2, ColorPalette.Sample(63).r);
         for (int i = 1; i < 64; i++) Assert.InRange(ColorPalette.Sample(i).r - ColorPalette.Sample(i - 1).r, 0, 0.1f);
+    }
+
+    [Fact]
+    public void CurveScalesWithItsAmountAndLeavesGreenAndBlueAtAQuarter()
+    {
+        var ramp = Enumerable.Range(0, 64).Select(i => new Color(i / 63f, i / 63f, i / 63f)).ToArray();
+        // At t = 0.25 red takes the whole shift, so green and blue keep the ramp's i / 63.
+        Rows(ramp);
+        ColorPalette.Curve(1, 0.25f);
+        for (int i = 0; i < 64; i++)
+        {
+            Near(i / 63f, ColorPalette.Sample(i).g);
+            Near(i / 63f, ColorPalette.Sample(i).b);
+        }
+        var full = Enumerable.Range(0, 64).Select(i => ColorPalette.Sample(i).r - i / 63f).ToArray();
+        // An amount of 0 shifts nothing, and -0.5 gives minus half of the shift at amount 1.
+        Rows(ramp);
+        ColorPalette.Curve(0, 0.25f);
+        for (int i = 0; i < 64; i++) Near(i / 63f, ColorPalette.Sample(i).r);
+        Rows(ramp);
+        ColorPalette.Curve(-0.5f, 0.25f);
+        for (int i = 0; i < 64; i++) Near(i / 63f - 0.5f * full[i], ColorPalette.Sample(i).r);
+        // Black's red rises from 0 to 0.5 and white's falls from 1 to 0.5.
+        Near(0.5f, ColorPalette.Sample(0).r);
+        Near(0.5f, ColorPalette.Sample(63).r);
     }
 
     [Fact]
@@ -169,6 +242,19 @@
             Near(c, Px(px, i, 2), 1e-6f);
             Near(c, Px(px, i, 3), 1e-6f);
         }
+    }
+
+    [Fact]
+    public void ColorWipeAtZeroShowsPlainRowZeroInEveryRowOfItsCount()
+    {
+        var band = Band(0.6f, 9);
+        // Rows 1 to 3 start blue, so a row the wipe skips at progress 0 still fails. The clear
+        // entry 9 must stay clear, because alpha is compared too.
+        Rows(band, Color.blue, Color.blue, Color.blue);
+        ColorPalette.ColorWipe(new Color(1, 0, 0.4f), 0, 4);
+        ColorPalette.Apply();
+        var px = Lookup();
+        for (int j = 0; j < 4; j++) RowIs(px, j, band, 1e-6f);
     }
 
     [Fact]
@@ -191,6 +277,29 @@
         for (int i = 0; i < 8; i++)
             Near(Color.Lerp(row[56 + (i + 2) % 8], row[56 + (i + 3) % 8], 0.5f), Px(px, 56 + i, 1), 1e-5f);
         for (int i = 0; i < 64; i++) Near(row0[i], Px(px, i, 0), 1e-6f);
+    }
+
+    [Fact]
+    public void CycleByNothingOrAWholeTurnKeepsTheRowAndAnEighthMovesOneEntry()
+    {
+        var row = Band(0.45f, 55);
+        row[10].a = 0;
+        // A shift of 0, and a shift of 1 that takes all eight entries round, both give the row back.
+        foreach (var shift in new[] { 0f, 1f })
+        {
+            ColorPalette.Set(row, 1);
+            ColorPalette.Cycle(shift, 1);
+            ColorPalette.Apply();
+            RowIs(Lookup(), 1, row, 1e-5f);
+        }
+        // A shift of 1/8 is one whole entry, so entry 56 + i takes 56 + (i + 1) % 8 with no blend.
+        // For example, entry 63 takes entry 56.
+        ColorPalette.Set(row, 1);
+        ColorPalette.Cycle(1 / 8f, 1);
+        ColorPalette.Apply();
+        var px = Lookup();
+        for (int i = 0; i < 56; i++) Near(row[i], Px(px, i, 1), 1e-6f);
+        for (int i = 0; i < 8; i++) Near(row[56 + (i + 1) % 8], Px(px, 56 + i, 1), 1e-5f);
     }
 
     [Fact]
@@ -242,6 +351,24 @@
     }
 
     [Fact]
+    public void SampleMatchesEveryNegativeOffsetWithItsPositiveEntry()
+    {
+        var a = Band(0.1f);
+        var b = Band(0.7f);
+        ColorPalette.Set(a, 0);
+        ColorPalette.Set(b, 3);
+        // For every k from 1 to 64, -k and 64 - k name the same stored entry, both on row 3 and
+        // on row 0 through the one-argument Sample.
+        for (int k = 1; k <= 64; k++)
+        {
+            Assert.Equal(b[64 - k], ColorPalette.Sample(-k, 3));
+            Assert.Equal(ColorPalette.Sample(64 - k, 3), ColorPalette.Sample(-k, 3));
+            Assert.Equal(a[64 - k], ColorPalette.Sample(-k));
+            Assert.Equal(ColorPalette.Sample(64 - k), ColorPalette.Sample(-k));
+        }
+    }
+
+    [Fact]
     public void HuslGivesTheKnownPrimariesAndRoundTrips()
     {
         var red = new HUSL.HuslColor(Color.red);
@@ -278,6 +405,28 @@
         var px = Lookup();
         for (int i = 0; i < 64; i++) Near(band[i], Px(px, i, 2), 1e-4f);
         Near(Color.green, Px(px, 0, 3), 1e-4f);
+    }
+
+    [Fact]
+    public void HsbShiftByAThirdWalksThePrimariesRoundBothWays()
+    {
+        // The primaries sit a third of a turn apart: +1/3 takes green to blue and blue to red, and
+        // -1/3 takes red back across the wrap to blue. A shift of 0 changes nothing, alpha included.
+        var band = Band(0.8f, 3);
+        ColorPalette.Set(band, 0);
+        ColorPalette.Shift(0, 0);
+        ColorPalette.Set(Flat(Color.green), 1);
+        ColorPalette.Shift(1 / 3f, 1);
+        ColorPalette.Set(Flat(Color.blue), 2);
+        ColorPalette.Shift(1 / 3f, 2);
+        ColorPalette.Set(Flat(Color.red), 3);
+        ColorPalette.Shift(-1 / 3f, 3);
+        ColorPalette.Apply();
+        var px = Lookup();
+        RowIs(px, 0, band, 1e-4f);
+        RowIs(px, 1, Flat(Color.blue), 1e-4f);
+        RowIs(px, 2, Flat(Color.red), 1e-4f);
+        RowIs(px, 3, Flat(Color.blue), 1e-4f);
     }
 
     // ---- Counter ----
